Initialize-VcfCbPortgroupConfig documents the allowed Policy values and an MTU between 1500 and 9000, but checks neither itself. It also accepts uplink lists that contradict each other, so mistakes can surface late, far from the command that made them.

Refuse a Policy outside the documented list, an Mtu outside its range, blank or repeated uplink names, and an uplink given as both active and standby. Policy should match regardless of letter case and come out in the documented spelling. Report every problem in one run, alongside the model's own, as InvalidArgument errors with distinct ids, and output nothing.

The cmdlet collects optional parameters, copies the bound ones onto a PortgroupConfig and then relies entirely on the model's Validate to say whether the result is acceptable. Its own comments are candid about the gap: the policy list in the help text is not enforced, and an MTU of 1400 is stored and copied as is, refused only if Validate reports it. The help makes promises that the cmdlet itself never checks.

The uplinks are a slightly different case. ActiveUplinks and StandByUplinks are two separate lists, and nothing in the cmdlet compares them. An uplink cannot sensibly be active and standby for the same port group, and naming one twice in a single list is almost certainly a slip. The model probably checks fields one at a time, so a contradiction between two of them is just what would slip through, though that still has to be confirmed against its Validate.

The obvious alternative is to declare the rules on the parameters, with ValidateSet on Policy and ValidateRange on Mtu. I decide against it because those attributes fail during parameter binding, one parameter at a time, before ProcessRecord runs. The present design writes one error record per reason and only then throws, so that a caller sees everything wrong in one go. Binding attributes would give that up for exactly the most common mistakes, and they could not express a rule spanning both uplink lists anyway.

So the checks belong in ProcessRecord, next to the call to Validate. I gather the parameter problems into a list of error records, run the model's validation as today, and enter the failure branch if either source has something to say. The parameter problems are written first, then the model's errors, then the same bare ArgumentException is thrown. The model's records keep their present content, including the empty error id and the validation error as target.

The new records do get ids. With an empty id, a script that wants to react differently to a bad MTU and a bad policy has only the message text to go by. Each kind of problem therefore gets its own short id, and the target object is the offending value: the uplink name, the policy string or the MTU number. For a blank uplink name, the name itself says nothing, so the target is the whole list.

Policy needs one more decision, namely letter case. PowerShell users rarely expect values to be case sensitive, so refusing vsan would be pedantic. But passing vsan through untouched is not safe either, since whatever consumes the model may well compare exactly. I match without regard to case and put the documented spelling on the model. When there is no match, the value is assigned as typed, so Validate sees what the user wrote and can add its own view.

Take a call with ActiveUplinks uplink1 and uplink2, StandByUplinks uplink2, Policy vmotion and Mtu 1400. Today all four values go onto the model exactly as given, and the object is output unless Validate happens to object. With the checks in place the caller gets one record saying that uplink2 is listed as both active and standby, another saying that 1400 is outside 1500 to 9000, any errors the model reports, then the terminating exception and no object.

With the uplink and MTU mistakes corrected and Policy still vmotion, the call passes the new checks. The one difference is that the model now carries VMOTION where it used to carry vmotion. That is a visible change in output, but it only affects values that differ from the documented spelling by case. A value already spelled as documented reaches the model unchanged.

The MTU bounds are inclusive, as the help says, so 1500 and 9000 pass while 1499 and 9001 do not. An explicit Mtu of 0 is refused too, because the check follows the specified flag and not the value. A call that leaves Mtu out is not checked at all, and whatever default the model holds stays a matter for the model. The same holds for Policy: unbound means unchecked, while an explicitly empty string is refused because it is not in the list.

For the uplinks, a null or empty list is accepted by the new checks, since having no standby uplinks is perfectly ordinary. Blank names are reported once per list and then left out of the repetition and overlap checks, so two empty entries do not also produce a puzzling message about an uplink named nothing. Names are compared exactly, case included. Folding case there could refuse two names that some system treats as distinct, and unlike Policy there is no documented spelling to settle on.

There is one overlap I accept. If the model's Validate already covers the MTU range or the policy list, a single mistake will give two records, one from each side. Suppressing one would mean matching on message text, which is fragile, and skipping Validate whenever a parameter problem exists would hide other reasons the caller needs. Two statements of the same fact cost less than a missing one.

The policy values and the MTU bounds become named members at the top of the class, so the check and its error message cannot drift apart. The help text still has to repeat the policy list, because it is a documentation comment, and a note beside the array says the two must match. The comments that describe Policy and Mtu as unchecked become false and have to be rewritten, and so does the summary at the head of the file. The uplink and policy help should state the new rules as well, since users meet them there first.

Tests should pin down the boundaries first: 1500 and 9000 accepted, 1499, 9001 and an explicit 0 refused. Then every documented policy in its own spelling, one in lower case whose output is upper case, a misspelled one and an empty one. For the uplinks, I would cover a blank name, a repeated name, an overlap, and two names that differ only by case, which must raise no uplink problem. Valid cases need enough other parameters to satisfy the model itself.

Finally, a test should combine several mistakes and assert that each one has its own InvalidArgument record with the expected id, that they come before the model's errors, and that no object is output. A call with no parameters is worth keeping as well: it yields no parameter problems, so its outcome must rest on Validate alone, just as it does now.

@@ -2,7 +2,8 @@
  * Assembles a PortgroupConfig model from up to eight optional parameters and writes it out after
  * self-validation. Every setter pairs its value with a flag, and ProcessRecord transfers only the
  * flagged values, so a call with no parameters produces a model holding only its own defaults,
- * which is then validated. Validation failures are written as separate InvalidArgument error
+ * which is then validated. Bound uplinks, Policy and Mtu are also held against the rules stated in
+ * their help text. Failures of either kind are written as separate InvalidArgument error
  * records followed by a terminating ArgumentException, and no object is output in that case.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -22,6 +23,28 @@
     public class InitializeVcfCbPortgroupConfig : PSCmdlet
     {
         /// <summary>
+        /// Inclusive bounds for Mtu.
+        /// </summary>
+        private const int MinMtu = 1500;
+        private const int MaxMtu = 9000;
+
+        /// <summary>
+        /// Accepted Policy values in the spelling the model receives. The help text of Policy
+        /// repeats this list, so the two have to be changed together.
+        /// </summary>
+        private static readonly string[] KnownPolicies =
+        {
+            "MANAGEMENT",
+            "VM_MANAGEMENT",
+            "VSAN",
+            "VMOTION",
+            "K8S",
+            "WORKLOAD_MANAGEMENT",
+            "EDGE",
+            "AVN"
+        };
+
+        /// <summary>
         /// No parameter here is mandatory, unlike the Portgroup cmdlet, so whether Name or
         /// TransportType may be missing is decided only by the model's Validate.
         /// </summary>
@@ -36,14 +59,14 @@
 
         /// <summary>
         /// Spelled StandByUplinks with a capital B, and copied to the model property of that same
-        /// spelling.
+        /// spelling. ProcessRecord refuses a name that is also among the active uplinks.
         /// </summary>
         private global::System.Collections.Generic.List<global::System.String> _StandByUplinks;
         private bool _StandByUplinksSpecified;
 
         /// <summary>
-        /// Policy is a free string; the list in its help text is not enforced by this cmdlet, so a
-        /// misspelled value reaches the model unchanged.
+        /// Policy binds as a free string and is held against KnownPolicies in ProcessRecord, so a
+        /// misspelled value is reported together with all other problems and not at binding time.
         /// </summary>
         private global::System.String _Policy;
         private bool _PolicySpecified;
@@ -86,7 +109,7 @@
         }
 
         /// <summary>
-        /// <para type="description">Active uplinks.</para>
+        /// <para type="description">Active uplinks. Names must not be blank or repeated, nor appear among the standby uplinks.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public global::System.Collections.Generic.List<global::System.String> ActiveUplinks
@@ -96,7 +119,7 @@
         }
 
         /// <summary>
-        /// <para type="description">Standby uplinks.</para>
+        /// <para type="description">Standby uplinks. Names must not be blank or repeated, nor appear among the active uplinks.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public global::System.Collections.Generic.List<global::System.String> StandByUplinks
@@ -106,7 +129,7 @@
         }
 
         /// <summary>
-        /// <para type="description">Port Group policy. One of [MANAGEMENT, VM_MANAGEMENT, VSAN, VMOTION, K8S, WORKLOAD_MANAGEMENT, EDGE, AVN].</para>
+        /// <para type="description">Port Group policy. One of [MANAGEMENT, VM_MANAGEMENT, VSAN, VMOTION, K8S, WORKLOAD_MANAGEMENT, EDGE, AVN], in any letter case.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public global::System.String Policy
@@ -141,8 +164,8 @@
         [Parameter(Mandatory = false)]
         public global::System.Int32 Mtu
         {
-            // The 1500 to 9000 range in the help text is not checked here; -Mtu 1400 is stored and
-            // copied as is, and is refused only if Validate reports it.
+            // The 1500 to 9000 range in the help text is not checked here but in ProcessRecord, so
+            // -Mtu 1400 still binds and is then refused along with any other problem.
             get { return _Mtu; }
             set { _Mtu = value; _MtuSpecified = true; }
         }
@@ -164,7 +187,8 @@
                 o.StandByUplinks = StandByUplinks;
             }
             if (_PolicySpecified) {
-                o.Policy = Policy;
+                // An unknown value is kept as typed, so Validate sees what the caller wrote.
+                o.Policy = FindPolicy(Policy) ?? Policy;
             }
             if (_SupportedTeamingPoliciesSpecified) {
                 // The value is handed over exactly as bound, so any check on its shape or contents
@@ -180,11 +204,20 @@
             // Validation runs only after every bound value is on the model, so any rule in
             // Validate sees all of them together.
             var errors = o.Validate();
-            if (errors != null && errors.Any())
+            var modelRefused = errors != null && errors.Any();
+            var problems = CheckParameters();
+            if (problems.Count > 0 || modelRefused)
             {
-                foreach (var e in errors)
+                foreach (var problem in problems)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e));
+                    WriteError(problem);
+                }
+                if (modelRefused)
+                {
+                    foreach (var e in errors)
+                    {
+                        WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e));
+                    }
                 }
                 // Thrown after each error record has been written, so callers see every reason
                 // before the command stops without output.
@@ -192,5 +225,79 @@
             }
             WriteObject(o);
         }
+
+        /// <summary>
+        /// Holds the bound parameters against their own rules and returns one error record per
+        /// problem. Parameters that were not bound are not checked.
+        /// </summary>
+        private List<ErrorRecord> CheckParameters()
+        {
+            var problems = new List<ErrorRecord>();
+            CheckUplinkNames("ActiveUplinks", ActiveUplinks, problems);
+            CheckUplinkNames("StandByUplinks", StandByUplinks, problems);
+            if (ActiveUplinks != null && StandByUplinks != null) {
+                foreach (var uplink in ActiveUplinks.Intersect(StandByUplinks).Where(u => !string.IsNullOrWhiteSpace(u)))
+                {
+                    problems.Add(NewProblem(
+                        "UplinkActiveAndStandBy",
+                        string.Format("Uplink '{0}' is listed in both ActiveUplinks and StandByUplinks.", uplink),
+                        uplink));
+                }
+            }
+            if (_PolicySpecified && FindPolicy(Policy) == null) {
+                problems.Add(NewProblem(
+                    "UnknownPolicy",
+                    string.Format("Policy '{0}' is not one of [{1}].", Policy, string.Join(", ", KnownPolicies)),
+                    Policy));
+            }
+            if (_MtuSpecified && (Mtu < MinMtu || Mtu > MaxMtu)) {
+                problems.Add(NewProblem(
+                    "MtuOutOfRange",
+                    string.Format("Mtu {0} is not between {1} and {2} inclusive.", Mtu, MinMtu, MaxMtu),
+                    Mtu));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports blank and repeated names within one uplink list. Names are compared exactly,
+        /// and a null list, bound or not, has nothing to report.
+        /// </summary>
+        private static void CheckUplinkNames(string parameter, List<string> uplinks, List<ErrorRecord> problems)
+        {
+            if (uplinks == null) {
+                return;
+            }
+            if (uplinks.Any(u => string.IsNullOrWhiteSpace(u))) {
+                problems.Add(NewProblem(
+                    "BlankUplink",
+                    string.Format("{0} contains a blank uplink name.", parameter),
+                    uplinks));
+            }
+            var repeated = uplinks
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .GroupBy(u => u)
+                .Where(g => g.Count() > 1);
+            foreach (var group in repeated)
+            {
+                problems.Add(NewProblem(
+                    "RepeatedUplink",
+                    string.Format("{0} lists uplink '{1}' more than once.", parameter, group.Key),
+                    group.Key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the documented spelling of a policy, or null when it is not a known one.
+        /// </summary>
+        private static string FindPolicy(string policy)
+        {
+            return KnownPolicies.FirstOrDefault(p => string.Equals(p, policy, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ErrorRecord NewProblem(string errorId, string message, object target)
+        {
+            return new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, target);
+        }
     }
 }
